Each click on Pusher or Bagman buys a single level, so a player whose score covers several must keep clicking. Offer a separate action for each upgrade that buys every level the score can pay for in one go. Ordinary clicks must behave as they do now.

`PusherClick` uses the counter of the same name to select a step, and steps 0, 1 and 2 each buy one level. `BagmanClick` mirrors it for slot 9 with its own counter. A player who can pay for all three levels of a slot therefore has to click three times, and neither method offers anything faster.

I want to build on the existing click methods and not write a second purchase path. Paying, setting the next price and unlocking the next slot belong together, and a bulk version with its own arithmetic could drift from them. So `PusherClickMax` and `BagmanClickMax` each make one ordinary click and repeat it only while another step is payable. The first click is unconditional so that a locked, finished or unaffordable slot gets exactly the response it gets today. Calling the click three times blindly would be simpler, but a score that runs out midway would then probably bring up the too-little-score response right after a successful purchase. Checking affordability between clicks avoids that. I keep each action to its own slot, so finishing Pusher does not start spending on Bagman.

The check has to read the counter before the price, because a finished slot holds a dash there and `BigInteger.Parse` would throw on it. It accepts only counters 1 and 2: after a successful first click those are the only values with a step left, and a counter still at 0 means nothing was bought. Together with the lock check this also keeps a strange saved counter such as -1 from looping forever, since the click ignores it.

Take an unlocked slot 8 at counter 0 with price 1000, and suppose the next price is 2000. With score 2500, one click today leaves counter 1 and score 1500; the new action ends in the same place, because 1500 does not cover 2000. With score 3000, one click leaves counter 1 and score 2000, while the new action goes on to counter 2 and score 0, since an equal score is enough. Tests should pin down both cases, plus a locked slot and a finished one, where the new action must match a single click.

@@ -18,6 +18,24 @@
 
 //    pusher
 
+
+    // True when a click has just left the slot with another step that the saved score can pay for.
+    // The counter is tested before the price, because a finished slot stores "-" as its price.
+    private bool CanBuyNextReputationStep(int slot, string counterKey)
+    {
+        int step = PlayerPrefs.GetInt(counterKey);
+        return PlayerPrefs.GetInt("reputationlock" + slot) == 1 && step > 0 && step < 3
+            && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse(PlayerPrefs.GetString("reputationPrice" + slot));
+    }
+
+    public void PusherClickMax()
+    {
+        do
+        {
+            PusherClick();
+        }
+        while (CanBuyNextReputationStep(8, "PusherClick"));
+    }
 
     public void PusherClick()
     {
@@ -398,6 +416,15 @@
     }
 
 //    Bagman
+    public void BagmanClickMax()
+    {
+        do
+        {
+            BagmanClick();
+        }
+        while (CanBuyNextReputationStep(9, "BagmanClick"));
+    }
+
     public void BagmanClick()
     {
         // BagmanClick mirrors PusherClick for slot 9. It runs only after PusherClick's last step
